The language can only go at the end of the configured `RalmeriaHost`, because the code always appends it there. A site that expects the language earlier in the path, or in the host name, cannot be configured. Let the setting mark the position with `{language}`, which is filled with the current UI language. Hosts without that marker must resolve exactly as they do now.

The `RalmeriaHost` getter knows one position for the language. Unless the host ends in /de/ or /en/, or contains /localhost, it takes the two-letter name of `CultureInfo.CurrentUICulture` and appends it as the last segment. An administrator can therefore choose the host and a base path, but not where the language goes. If the site expects the language before the base path, or as part of the host name, no value of the setting produces a correct address for every user.

I want the setting itself to say where the language belongs, so the getter looks for a `{language}` marker and replaces it with the UI language. Adding more fixed endings beside /de/ and /en/ would not help, because those only switch the appending off. A second setting for the position would split one address over two values that have to agree. Braces are also unlikely in a host that works today, so the marker is a safe way to opt in. I keep its text in a private constant, because the check and the replacement must use the same string.

Under a French UI culture, a setting that ends in /{language}/shop/ currently resolves to /{language}/shop/fr/, with the marker left in as literal text and the language added at the end. With the marker supported, it resolves to /fr/shop/. A setting that ends in /shop/ has no marker, so it still takes the existing branch and becomes /shop/fr/.

The marker has to be handled before the checks for /de/, /en/ and /localhost, and the getter has to return straight after replacing it. Otherwise a second language could be appended, or a local host would keep the raw marker. This means that a /localhost address with the marker does receive a language, which is what someone who wrote the marker asks for, while a /localhost address without it still gets none. `string.Replace` fills every occurrence, and the match is case-sensitive, so `{Language}` is not recognised. Because the language is now needed in two branches, I compute `selectedLanuage` once ahead of both, and that has no effect on the hosts that do not use it. The comment on the appending rule must also say that it applies only to hosts without a marker.

Report generators put the article addresses into QR codes, and `RalmeriaSettings` uses `RalmeriaHost` as its default frontend URL. The article addresses are probably built on the same property, which still has to be checked, and in that case both follow the marker without any change on their side. A test should set the UI culture to French and pin down the marker in the middle of the path, at the end, twice, and together with /localhost. It should also cover hosts without a marker, namely one ending in /shop/, one ending in /de/ and one containing /localhost, so that today's results stay fixed.

@@ -12,6 +12,13 @@
 {
     public static class ArticlesExtensions
     {
+        /// <summary>
+        /// Marks the position of the language in the RalmeriaHost setting. It may stand anywhere in
+        /// the setting, is case-sensitive, and every occurrence is replaced by the two-letter name
+        /// of the current UI language.
+        /// </summary>
+        private const string LanguagePlaceholder = "{language}";
+
         private static readonly ClientInfoProvider _clientInfoProvider = new ClientInfoProvider();
 
         public static string TryGetRalmeriaArticlesUrl(string manufacturerId, string articleId, string assortment)
@@ -64,15 +71,24 @@
                     host = host + "/";
                 }
 
-                // A language segment is appended unless the host ends in /de/ or /en/ or contains
-                // /localhost; with a French UI culture, a host ending in /shop/ becomes one ending
-                // in /shop/fr/.
+                var selectedLanuage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
+
+                // A host that says where the language goes gets it there and nowhere else, even on
+                // /localhost; with a French UI culture, a host ending in /{language}/shop/ becomes
+                // one ending in /fr/shop/.
+                if (host.Contains(LanguagePlaceholder))
+                {
+                    return host.Replace(LanguagePlaceholder, selectedLanuage);
+                }
+
+                // Without the placeholder, a language segment is appended unless the host ends in
+                // /de/ or /en/ or contains /localhost; with a French UI culture, a host ending in
+                // /shop/ becomes one ending in /shop/fr/.
                 if (!host.EndsWith("/de/")
                     && !host.EndsWith("/en/"))
                 {
                     if (!host.Contains("/localhost"))
                     {
-                        var selectedLanuage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
                         host = host + selectedLanuage + "/";
                     }
                 }
